When a selfie, front or side upload fails, the console says nothing about which one failed or why, and a head texture that arrives but cannot be decoded passes silently as a success. Please make these cases diagnosable from the log. Each failed upload should say which it was, and whether the request failed or came back empty. The existing empty head texture error should also give the reported status. Undecodable image data should be logged, and an informational entry should mark the move from mesh to texture. Never log response contents, and leave callback results as they are.

The selfie upload treats two different situations as one. Its guard is true when success is false, and also when the request succeeds but headMeshString is null or empty. Either way the callback receives false and two nulls, and nothing is written to the console. The front and side uploads have the same combined condition and are just as quiet. UserCaptureManager runs all three kinds of upload, so a person looking at a failed capture has a flag and no hint of which request went wrong or how.

The second half of the selfie flow is slightly better, but not by much. When bytes is null it logs "Head Texture is empty", yet the status that arrives beside the bytes is never read. When bytes is not null, the return value of LoadImage is thrown away. That method returns false for data it cannot decode, so a broken image goes to the callback with true, and the texture is then not the user's head. That case is the most misleading one, because even the flag looks healthy.

For the three uploads I want one shared private method that takes a label, the success flag and the response. The guards differ only in variable name, so writing the wording three times would invite it to drift. The reason follows from the flag alone: the guard has already failed, so if success is true the response must be null or empty, and if success is false the request itself did not succeed. I log at error level because the existing head texture message already does, and I log before invoking the callback so that the entry exists even if the caller's handler throws.

What goes into the message needs some care. The selfie response is a head mesh and the front and side responses are probably body measurements, all of it personal to the user, so the text itself should never reach a log. The length is enough to tell null from an empty string, and to show that a failed request did carry some body. A failed request may hold a useful server message, and I am giving that up deliberately, since I can't be sure such a body is free of personal data. I also leave out the dimensions of the uploaded texture: reading them in a late callback could fail if the caller has destroyed the texture by then, and a diagnostic must not be able to stop the callback.

Two inputs show the difference. If the front upload comes back with success false and a null result, today the caller gets false with string.Empty and the console stays blank. With the change the caller gets the same pair, and the console reads "Front upload failed: the request did not succeed (response: null)". If the side upload comes back with success true and an empty string, the caller still gets false and null, and the entry becomes "Side upload failed: the request succeeded but its response was empty (response: 0 characters)".

For the texture request I add the status to the existing message and keep its opening words, so a search for them still finds it. I only concatenate the status into the string and do not branch on it, because the present code gives it no say in the outcome and this is not the place to start. A failed decode gets its own error with the status and the byte count. An empty but non-null array, for example, passes the null check today and ends in a silent success; it should now report 0 bytes.

It is tempting to turn a failed decode into a failure callback. That would change what UserCaptureManager and UserCaptureTest receive, and whether a capture should be rejected for a bad texture is a separate decision. I therefore keep Apply and the successful callback where they are, and say in a comment that the log entry is the only sign of trouble.

The selfie flow also has a quiet gap between its two requests. If the texture request never answers, nothing shows that the mesh arrived. One plain informational entry with the mesh length just before the second request closes that gap. It is the only output added to a healthy run, once per selfie, so it should not be noisy.

Tests should pin the two reasons separately, for each upload label, together with the unchanged callback values. For the texture they should cover null bytes, undecodable bytes and a valid image, the last producing no error. Unity's test framework fails a test on an unexpected error log, so any existing test that drives a failing upload has to declare the new messages. It is also worth checking whether UserCaptureAPI logs failures itself; if it does, the entries would overlap but still add which upload was involved.

@@ -21,15 +21,20 @@
         {
             if (!success || headMeshString.IsNullOrEmpty())
             {
+                LogUploadFailure("Selfie upload", success, headMeshString);
                 callback.Invoke(false, null, null);
                 return;
             }
+
+            // Marks the step between the two requests, so that a texture request that never answers
+            // can be told apart from an upload that never answered.
+            Debug.Log("Head mesh received (" + headMeshString.Length + " characters), requesting Head Texture");
 
             UserCaptureAPI.DownloadHeadTexture((status, bytes) =>
             {
                 if (bytes == null)
                 {
-                    Debug.LogError("Head Texture is empty");
+                    Debug.LogError("Head Texture is empty (status: " + status + ")");
                     callback.Invoke(false, null, null);
                     return;
                 }
@@ -37,7 +42,14 @@
                 // The 1x1 size is only a starting size; LoadImage replaces it with the dimensions
                 // of the decoded image.
                 Texture2D headTex = new Texture2D(1, 1);
-                headTex.LoadImage(bytes);
+                if (!headTex.LoadImage(bytes))
+                {
+                    // The callback still reports success in this case, so this entry is the only
+                    // sign that the texture does not hold the user's head.
+                    Debug.LogError("Head Texture could not be decoded (status: " + status + ", "
+                        + bytes.Length + " bytes)");
+                }
+
                 headTex.Apply();
                 callback.Invoke(true, headMeshString, headTex);
             });
@@ -50,6 +62,8 @@
         {
             if (!success || result.IsNullOrEmpty())
             {
+                LogUploadFailure("Front upload", success, result);
+
                 // Failure yields string.Empty here but null from UploadSide, so callers should
                 // check the flag rather than the string.
                 callback.Invoke(false, string.Empty);
@@ -66,6 +80,7 @@
         {
             if (!success || result.IsNullOrEmpty())
             {
+                LogUploadFailure("Side upload", success, result);
                 callback.Invoke(false, null);
                 return;
             }
@@ -73,4 +88,22 @@
             callback.Invoke(true, result);
         });
     }
+
+    //*************************************************************************************
+    //---------------------------DIAGNOSTICS-------------------------------------------------
+    //*************************************************************************************
+
+    // Logs why an upload ends in a failure callback. Call it only once the upload is known to have
+    // failed: with success set, the response is then null or empty.
+    // Only the size of the response is logged, never its text, because the text can hold the
+    // user's personal body data.
+    private static void LogUploadFailure(string upload, bool success, string response)
+    {
+        string reason = success
+            ? "the request succeeded but its response was empty"
+            : "the request did not succeed";
+        string size = response == null ? "null" : response.Length + " characters";
+
+        Debug.LogError(upload + " failed: " + reason + " (response: " + size + ")");
+    }
 }
